OtoStageResult can end up as a mix of two plays. When restoring from suspend data hits a value that cannot be read, the fields handled before it already hold the stored play while the rest keep whatever was there, and the earlier item list is gone. The tutorial item setup has the same weakness: it discards the current items before it has read the new ones. A restore or tutorial setup that fails should leave the result exactly as it was, with the same error still reaching the caller. Successful calls and the saved keys must not change.

LoadAppData assigns each field straight from the stored data, one statement after another: the auto play flag and the grade, then the four score parts, the full combo flag, the combo and judgement counts, the item list, and finally NumEventItem. Every one of those statements does two jobs, since it reads and converts a value and also overwrites the field. If any conversion throws, everything above it is already overwritten and everything below it is not.

That matters because the fields only mean something together. The score parts, the combo, the judgement counts and the items describe a single play. Half of one play beside half of another is worse than no restore at all, because nothing on the object says that it is mixed. A caller that handles the exception and carries on would have a result that looks ordinary and is wrong.

Take a result that holds ScoreBase 1000, AddScore 200 and NumMissed 3, and stored data with score_base 5000, add_score 700 and a num_missed that cannot be converted to int. Under the present lines ScoreBase becomes 5000 and AddScore becomes 700, then the read of num_missed throws and NumMissed stays 3. With the reads separated from the assignments, the same exception comes out of the same read, but ScoreBase is still 1000, AddScore still 200 and NumMissed still 3.

The item list is the sharper case. Today the field is replaced by an empty list and then filled in place. If the result holds items 4 and 9 and the stored array is 11, something unreadable, 13, the field ends up with only 11, while NumEventItem still has its old count. Items 4 and 9 are lost even though nothing usable took their place. Filling a local list and storing it only at the end keeps 4 and 9 through the failure.

SetTutorialItemData has the same shape on a smaller scale. It puts a new empty list into the field and only then starts to walk dropItemIndexs. If that walk throws, which a null argument is enough to cause, the earlier items have already gone. I want it to follow the same rule as the restore, because both methods replace the list and the fault in both is that the old one is given up too early. The result panel calls this one with the dropped item indexes, and for a proper list it gets the same items in the same order as now.

The remedy is to do all the reading first, into locals, and all the assigning afterwards. The closing assignments copy bools, ints, an enum value and one list reference, so there is no conversion left among them that could fail on bad stored data. It also makes the method easy to check by eye: everything that touches the data sits above the point where the object starts to change, and everything below it is plain copying.

I considered keeping the direct assignments and putting the old values back in a catch block. That needs a saved copy of every field as well as the restoring code, and it passes through the mixed state on the way. Another route is to read into a second OtoStageResult and copy from it, but the copying would be just as long, and that second object would carry fields the restore has nothing to do with. Checking each key beforehand would not be enough either, since a key can be present with a value that does not convert.

I do not want to swallow the failure or fall back to zeros. A restore that quietly yields a score of 0 would hide the damage, and the caller that loads the suspend data is in a better position to decide what to do. So the exception passes through untouched. I keep the reads in their present order, so that when several values are bad, the first one to be met is still the one that raises the error.

The stored form has to stay exactly as it is. Every key keeps its spelling, and the conversions stay the same, including the grade going through int before it becomes a LIVE_RANK. Data saved before this change must load to the same values, with no new key expected of it. Only the moment at which the fields receive those values moves.

A few edge cases are worth settling. An empty stored array gives an empty new list, as it does now. A restore into a freshly created object that fails leaves that object with its initial values instead of a partial play. A list reference that someone took from getItemList before the call is not modified, because both methods build a separate list and then swap it in. What is new is that the field keeps pointing at the earlier list until the replacement is complete.

The comments need to state this rule, because it is easy to break later. Someone adding a stored value would naturally write it as one direct assignment among the others, and that would bring the mixed state back. I therefore want the description at the top of the class, the summary of LoadAppData and a short remark at each of its two halves to say that reading comes first. The remark in SetTutorialItemData about replacing the list and leaving NumEventItem alone is still true and only needs the timing added.

A test should fill a result with known values, restore from data in which one late value such as num_event_item is unreadable, and check that the call throws and that every restored field, including the item list, keeps its earlier value. A second should put the unreadable value in the middle of the item array. A third should restore good data and compare every field, so that no local ends up in the wrong field, which is the one real risk of this approach. For the tutorial, one failing call should leave the earlier items in place, and one ordinary call should replace them.

@@ -2,7 +2,8 @@
  * Holds one play's outcome. SetComboData and SetItemData fill it from the game context, and
  * GetAppData and LoadAppData save and restore it under the same keys. Score and AddScoreSum are
  * derived from the four score fields. CheckCheatData compares ScoreBase plus AddScore with a log
- * of XOR-masked additions.
+ * of XOR-masked additions. LoadAppData and SetTutorialItemData read all of their input before they
+ * change any field, so input that cannot be read leaves the result as it was.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -109,12 +110,14 @@
 	/// </summary>
 	public void SetTutorialItemData(List<int> dropItemIndexs)
 	{
-		// Replaces any earlier list rather than appending, and leaves NumEventItem untouched.
-		getItemList = new List<ObscuredInt>();
+		// Replaces any earlier list rather than appending, and leaves NumEventItem untouched. The
+		// earlier list stays in place until the new one is complete.
+		List<ObscuredInt> items = new List<ObscuredInt>();
 		foreach (int index in dropItemIndexs)
 		{
-			getItemList.Add(index);
+			items.Add(index);
 		}
+		getItemList = items;
 	}
 
 	/// <summary>
@@ -148,28 +151,47 @@
 	}
 
 	/// <summary>
-	/// 中断データに保存した内容から戻す
+	/// 中断データに保存した内容から戻す。
+	/// 読めない値があれば例外をそのまま投げ、どの項目も変えない
 	/// </summary>
 	public void LoadAppData(AppData data)
 	{
-		isAutoPlayMode = (bool)data["is_auto_play_mode"];
-		resultGrade = (AppDefine.LIVE_RANK)(int)data["result_grade"];
-		ScoreBase = (int)data["score_base"];
-		AddScore = (int)data["add_score"];
-		ResultAddScore = (int)data["result_add_score"];
-		BonusScoreByEventSkill = (int)data["bonus_score_by_event_skill"];
-		IsFullCombo = (bool)data["is_full_combo"];
-		NumMaxCombo = (int)data["num_max_combo"];
-		NumGreatPerformance = (int)data["num_great_performance"];
-		NumGoodPerformance = (int)data["num_good_performance"];
-		NumBadPerformance = (int)data["num_bad_performance"];
-		NumMissed = (int)data["num_missed"];
-		getItemList = new List<ObscuredInt>();
+		// Every value is read into a local first. A read that throws must not leave the fields
+		// holding a mix of the stored play and the earlier one.
+		bool autoPlayMode = (bool)data["is_auto_play_mode"];
+		AppDefine.LIVE_RANK grade = (AppDefine.LIVE_RANK)(int)data["result_grade"];
+		int scoreBase = (int)data["score_base"];
+		int addScore = (int)data["add_score"];
+		int resultAddScore = (int)data["result_add_score"];
+		int bonusScoreByEventSkill = (int)data["bonus_score_by_event_skill"];
+		bool fullCombo = (bool)data["is_full_combo"];
+		int maxCombo = (int)data["num_max_combo"];
+		int greatPerformance = (int)data["num_great_performance"];
+		int goodPerformance = (int)data["num_good_performance"];
+		int badPerformance = (int)data["num_bad_performance"];
+		int missed = (int)data["num_missed"];
+		List<ObscuredInt> items = new List<ObscuredInt>();
 		// Each array element is cast back to int, mirroring the AddArray loop in GetAppData.
 		foreach (AppData item in data["get_item_list"])
 		{
-			getItemList.Add((int)item);
+			items.Add((int)item);
 		}
-		NumEventItem = (int)data["num_event_item"];
+		int eventItem = (int)data["num_event_item"];
+
+		// Nothing below reads the stored data, so from here on all the fields change together.
+		isAutoPlayMode = autoPlayMode;
+		resultGrade = grade;
+		ScoreBase = scoreBase;
+		AddScore = addScore;
+		ResultAddScore = resultAddScore;
+		BonusScoreByEventSkill = bonusScoreByEventSkill;
+		IsFullCombo = fullCombo;
+		NumMaxCombo = maxCombo;
+		NumGreatPerformance = greatPerformance;
+		NumGoodPerformance = goodPerformance;
+		NumBadPerformance = badPerformance;
+		NumMissed = missed;
+		getItemList = items;
+		NumEventItem = eventItem;
 	}
 }
